EveryNthTileFocusPointStrategy counts tiles across all regions as one run, so whether a region gets a focus point depends on how many tiles the regions before it have. A region with fewer than N tiles can end up with no focus point at all, and its focus then has to be derived from tiles elsewhere on the sample. Callers should be able to ask for counting that starts afresh in each region, so that every region with tiles gets at least one focus point, and to read back which way a strategy counts. Strategies created with only N must keep selecting the same tiles.

CalculateFocusPoints drops null regions, flattens the remaining ones with SelectMany and keeps each tile whose index in the flattened sequence is divisible by N. The index never resets at a region boundary. The position of the first selected tile in a region therefore depends on the total size of the regions before it, and nothing guarantees that a small region contains a selected index.

Take N=5 with regions of 2, 2 and 4 tiles. The flattened indices are 0 to 1, 2 to 3 and 4 to 7, and the present code keeps indices 0 and 5. These are the first tile of the first region and the second tile of the third region, so the second region gets nothing. For separate pieces of a sample that is a poor basis, because the focus height in one region probably says little about the height in another. With counting that restarts, the same input gives the first tile of each of the three regions.

The example in the existing comment shows the milder form. With N=3 and regions of 2 and 4 tiles, the flattened count keeps indices 0 and 3, which are the first tile of the first region and the second tile of the second. With a restart, the first region still gives its first tile, while the second gives its indices 0 and 3, meaning its first and fourth tiles. That is three points instead of two, and the selection inside the second region no longer depends on the size of the first.

I don't want to make restarting the only behaviour. It never selects fewer points than the flattened count and often selects more, and each extra focus point probably costs measuring time during acquisition. With many tiny regions and a large N, the flattened count thins the points out across regions, which some users may want. So the mode becomes a choice made at construction. The constructor that takes only n stays as a separate public constructor and delegates with false. I prefer that to an optional parameter on the existing constructor, because already compiled callers and any code that looks up the one-argument constructor by reflection continue to work.

A boolean called restartPerRegion is enough, since there are only two ways of counting here and the name states what true means. An enum would add a type for no gain. Another possibility is to keep the flattened count and add the first tile of any region that was missed, but then the spacing would still depend on the preceding regions and the rule would be harder to explain. A read-only RestartPerRegion property next to N lets callers inspect the setting in the same way as they inspect n.

In the method, both modes share the sequence of non-null regions. The restarting mode applies the indexed Where inside SelectMany, so each region gets its own index starting at 0. The default mode flattens first and filters afterwards, exactly as now. Both return deferred LINQ queries, so tileRegions is still enumerated only when the caller enumerates the result, and points still come out region by region in tile order. CheckArgs still runs at the time of the call, before either query is built.

The edge cases need no special handling. An empty region yields nothing in either mode, and null regions are skipped in both. With N=1 the two modes give the same points, because every index is divisible by 1. The constructor still stores n without a range check, so N=0 still fails with a division by zero once a tile is enumerated, in the new mode as well. The comment at the top of the file describes only the continuous count, so it has to cover both modes.

Tests should pin down the 2, 2 and 4 example with N=5 in both modes, since it shows the missed region and its remedy. They should also check that the one-argument constructor reports RestartPerRegion as false and gives the same points as passing false explicitly. A third case should place a null and an empty region between filled ones in the restarting mode, and a fourth should confirm that the result stays lazy by adding a region to the source list after the call and before enumeration.

@@ -1,7 +1,8 @@
 /*
- * Keeps every Nth tile position of all regions taken together. Counting starts at the first tile
- * of the first non-null region and runs on across region boundaries. The result is a lazy query,
- * evaluated only when the caller enumerates it.
+ * Keeps every Nth tile position. By default all regions are taken together: counting starts at the
+ * first tile of the first non-null region and runs on across region boundaries. On request it
+ * starts again at the first tile of each region, so that no region with tiles goes without a focus
+ * point. The result is a lazy query, evaluated only when the caller enumerates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         #region Member variables
         private readonly int n;
+        private readonly bool restartPerRegion;
         #endregion
         
         #region Constructors and destructor
@@ -26,9 +28,21 @@
         /// </summary>
         /// <param name="n"></param>
         public EveryNthTileFocusPointStrategy(int n)
+            : this(n, false)
         {
-            // The value is stored as given, with no range check.
+        }
+
+        /// <summary>
+        /// Instanciates a new <see cref="EveryNthTileFocusPointStrategy"/> with a choice of counting.
+        /// </summary>
+        /// <param name="n">Every n-th tile is used as focus point.</param>
+        /// <param name="restartPerRegion">True to start counting again in each region, false to
+        /// count through all regions.</param>
+        public EveryNthTileFocusPointStrategy(int n, bool restartPerRegion)
+        {
+            // The value of n is stored as given, with no range check.
             this.n = n;
+            this.restartPerRegion = restartPerRegion;
         }
         #endregion
         
@@ -45,18 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether counting starts again at the first tile of each region.
+        /// </summary>
+        /// <value>True if each region is counted on its own, false if all are counted together.</value>
+        public bool RestartPerRegion
+        {
+            get
+            {
+                return restartPerRegion;
+            }
+        }
+
         public IEnumerable<Point3D> CalculateFocusPoints(IEnumerable<IList<Point3D>> tileRegions, Size tileSize)
         {
             FocusPointStrategyHelper.CheckArgs(tileRegions, tileSize);
 
-            // Null regions are skipped. The flattened sequence is lazy, so tileRegions is read
-            // only when the result is enumerated.
-            var points = tileRegions.WhereNotNull().SelectMany(x => x);
+            // Null regions are skipped. The sequence is lazy, so tileRegions is read only when the
+            // result is enumerated.
+            var regions = tileRegions.WhereNotNull();
+
+            if (restartPerRegion)
+            {
+                // Indices count from 0 in each region. Example: N=3 with regions of 2 and 4 tiles
+                // keeps index 0 of the first region and indices 0 and 3 of the second.
+                return regions.SelectMany(region => region.Where((item, i) => i % N == 0));
+            }
 
             // Indices count from 0 over the flattened sequence. Example: N=3 with regions of 2 and
             // 4 tiles keeps indices 0 and 3, which are the first tile of the first region and the
             // second tile of the second.
-            return points.Where((item, i) => i % N == 0);
+            return regions.SelectMany(x => x).Where((item, i) => i % N == 0);
         }
         #endregion
 
